Collecting changed interlinear words for submission runs up to three database queries for every pending word: one for its data, one for its merged-segment start and one for its notes. A document with many edited words therefore causes thousands of tiny reads before anything is sent. We want the number of reads to stay small however many words are pending, while staying within the database's parameter limit. The submitted items must not change. A word with an unmappable line, or an overlong merge start or note, must still be left out without affecting other words. Fetching one word must keep working as it does now.

The word collection first gathers the matching segments and then builds one item per segment by calling CreateWordSyncItem with the connection. That method issues a select against SegmentData, then one against MergedSegmentData, then one against Notes, each filtered on a single @SegmentId. The cost of a submission is therefore tied to the number of pending words and not to the amount of data. Most words have only a few rows, so much of the work is probably statement overhead.

The cause is the shape of the three readers. Each takes one segmentId, fills a local map and reports failure through a ref canSync flag that belongs to one word. Nothing in that shape can serve two segments at once. To read many segments per statement, I have to select the SegmentId along with the line and value, and keep the failure flag per segment.

So I introduce a small holder, WordLines, with the three per-line maps and a CanSync property that starts as true. ReadWordLines creates one holder for every requested id before it runs any query. This matters for a segment with no rows at all: today its three maps come back empty with canSync still true, so it yields an item without lines. With an entry created up front it still does. If I created holders only when a row turned up, those segments would have no entry and the lookup would throw.

The three readers differ only in table, value column, length limit and how the value is stored. The unmappable-line check is repeated in each of them. Since all three need the same new segment handling, I fold them into one loop, ReadLineValues, instead of writing that handling three times. The table and column names are fixed strings passed from ReadWordLines, and the ids stay bound parameters.

The length limit is passed in as a number. Merge starts use LineInfo.MaxMergeLength and notes use LineInfo.MaxNoteLength, with the same strict greater-than comparison as now, so a value exactly at the limit is still accepted. Data values have no limit today, and passing int.MaxValue keeps it that way, because no string can be longer than that.

The easiest mistake in this rewrite is keeping the break. In a reader that serves one segment, stopping on a bad line is right. In a reader that serves a batch, it would silently drop rows of unrelated words, and those words would then be submitted with missing lines, which is worse than not submitting them. The loop therefore marks the owning holder and continues. It also skips further rows of a holder that is already rejected, so a rejected word's later values are not fetched from the reader, much as the present loop stops at the first failure.

Take two pending segments. Segment 7 has two data rows for a known line, with values "a" and "b". Segment 8 has one row for line 99, which is not in the map. Today that takes three selects for segment 7 and one for segment 8, since the first failure returns null before the other reads. Segment 7 gets a LineInfo with the list "a", "b" and a null note, and segment 8 gives null. With the new code, one select per table covers both, provided they fall in one batch. Segment 7's holder collects the same list, segment 8's holder has CanSync set to false, and the results are an item and a null as before.

With a larger count the difference is plain. Three hundred valid pending segments cost nine hundred line queries now. Under the new code they cost three per batch, so three in total if the ids fit in a single batch. For one rejected segment fetched alone, the balance tips slightly the other way: the present code may stop after one query, while the new one always runs three. I accept that, because it is a fixed small cost on an unusual word.

One statement holding every id could exceed the number of parameters SQLite accepts, so the ids go through EnumerateBatches with SQLiteUtility.DefaultMaxParameters as the batch size. These selects bind nothing besides the ids, so a batch can use the whole allowance. The in clause and its parameters are built once per batch and used for all three tables. A temporary table of ids, or a join that repeats the sync state filter, would also work. However, the first adds writes to a read step, and the second ties the line read to a condition that does not apply when one specific word is wanted.

The nine-argument CreateWordSyncItem has to keep its signature, because the code that builds a requested word by sync id calls it with exactly those arguments. I keep it as a thin wrapper that asks ReadWordLines for one id and hands the holder to an overload that builds the item. Both routes then share the same validation, and a later change to a limit cannot reach only one of them. The overload keeps the existing assembly: the union of lines, data ahead of a merge start, and the note attached in each case. Only the type of the data list changes, which is now wrapped read-only when the LineInfo is created.

Overwriting also needs care. The present merge-start and note readers assign by key, so a later row for the same line replaces an earlier one. The new callbacks assign the same way, while data values are appended to the line's list. Nothing is shared between holders, so the same line sync id used by two segments cannot mix their values.

Row order is the one thing I want to check. Neither the present selects nor the new one carries an order by clause, and the data list follows whatever order the reader gives. For rows of one segment, SQLite probably walks the same index with an in list as with an equality test, so the relative order should hold. I do not add an explicit ordering, because that would itself be a new choice about what the list means. If the order turns out to matter, it deserves its own decision.

Memory use stays comparable. The present code already ends up holding every finished item in a list, and the holders contain the same strings a little earlier. The segment query result is enumerated twice, once for the ids and once for the items. That is safe provided it is fully read before its reader is disposed, which is what the method's comment states. I also adjust that comment and the file header, because both speak of reading per segment.

Tests should pin down the mixed batch first: a good word, one with an unmappable line, one with a note one character over the limit and one with a note exactly at it, expecting items for the first and last only. A segment without any rows should still give an item with no lines. A case with more segments than one batch holds should return all of them with their own values, and a line with several data rows should keep them all in order. Finally, building one word alone should give the same item as collecting it among others.

@@ -2,7 +2,8 @@
  * Collects locally changed interlinear words and document preferences as sync items for
  * submission, and marks the collected rows as Submitting. Both entry points read rows in New or
  * Modified state (plus Error when asked), but only for documents that have a SyncId. A word item
- * is built per segment from its per-line data, merged-segment starts and notes. Local line ids
+ * is built per segment from its per-line data, merged-segment starts and notes, which are read
+ * for a whole batch of segments per query rather than segment by segment. Local line ids
  * become line sync ids through one map built per call. A segment with an unmappable line, or an
  * overlong merge start or note, yields no item and keeps its state. Rows already in Error are
  * returned again but their state is not changed.
@@ -36,7 +37,7 @@
 			private sealed partial class SyncItemFactory
 			{
 				/// <summary>
-				/// The reader is fully consumed and disposed before the per-segment queries run, so
+				/// The reader is fully consumed and disposed before the batched line queries run, so
 				/// the later queries never overlap an open reader on this connection.
 				/// </summary>
 				private static ReadOnlyCollection<SyncItem> CreateWordsAndSetSyncStateToSubmitting(IConnector conn, bool includeErrorItems)
@@ -83,6 +84,10 @@
 					// Built once and shared by every segment in this call, instead of being
 					// rebuilt per segment.
 					var lineIdToSyncIdMap = CreateLineIdToSyncIdMap(conn);
+					// The lines of all segments are read up front, so the number of queries grows
+					// with the number of batches and not with the number of segments.
+					var wordLinesBySegmentId = ReadWordLines(
+						conn, queryResult.Select(segment => segment.SegmentId), lineIdToSyncIdMap);
 					// A null WordSyncItem means the segment failed a check; such segments are
 					// dropped here, so they are neither submitted nor marked Submitting.
 					var segmentSyncItems = queryResult
@@ -91,14 +96,12 @@
 							{
 								Segment = segment,
 								WordSyncItem = CreateWordSyncItem(
-									conn,
-									segment.SegmentId,
+									wordLinesBySegmentId[segment.SegmentId],
 									segment.SyncId,
 									segment.IsDeleted,
 									segment.Version,
 									segment.Epoch,
 									segment.ModifiedDate,
-									lineIdToSyncIdMap,
 									segment.ExtraPropertiesJson)
 							})
 						.Where(x => x.WordSyncItem != null)
@@ -189,25 +192,30 @@
 				}
 
 				/// <summary>
-				/// Returns null when any of the three per-line reads clears canSync. Because
-				/// canSync is passed by ref and checked after each read, a failure skips the
-				/// remaining reads.
+				/// Reads the lines of a single segment and builds its item. Returns null when the
+				/// lines fail a check.
 				/// </summary>
 				[CanBeNull]
 				private static SyncItem CreateWordSyncItem(IConnector conn, long segmentId, SyncId syncId, bool isDeleted, long? version, int? epoch,
 					DateTimeOffset modifiedDate, ReadOnlyDictionary<int, SyncId> lineIdToSyncIdMap, string extraPropertiesJson)
 				{
-					var canSync = true;
-					var datasByLine = GetSegmentDatasByLine(conn, segmentId, ref canSync, lineIdToSyncIdMap);
-					if (!canSync)
+					var wordLines = ReadWordLines(conn, new[] { segmentId }, lineIdToSyncIdMap)[segmentId];
+					return CreateWordSyncItem(wordLines, syncId, isDeleted, version, epoch, modifiedDate, extraPropertiesJson);
+				}
+
+				/// <summary>
+				/// Builds the item from lines that are already read. Returns null when they failed
+				/// a check.
+				/// </summary>
+				[CanBeNull]
+				private static SyncItem CreateWordSyncItem(WordLines wordLines, SyncId syncId, bool isDeleted, long? version, int? epoch,
+					DateTimeOffset modifiedDate, string extraPropertiesJson)
+				{
+					if (!wordLines.CanSync)
 						return null;
-					var startSegmentWordNumbersByLine = GetMergedSegmentDataStartSegmentWordNumberByLine(
-						conn, segmentId, ref canSync, lineIdToSyncIdMap);
-					if (!canSync)
-						return null;
-					var notesByLine = GetSegmentNoteByLine(conn, segmentId, ref canSync, lineIdToSyncIdMap);
-					if (!canSync)
-						return null;
+					var datasByLine = wordLines.DatasByLine;
+					var startSegmentWordNumbersByLine = wordLines.StartSegmentWordNumbersByLine;
+					var notesByLine = wordLines.NotesByLine;
 					var linesByLineSyncId = new Dictionary<SyncId, LineInfo>();
 					// Takes the union of lines found in data, merge starts and notes, so each line
 					// gets exactly one LineInfo.
@@ -217,13 +225,13 @@
 					{
 						string note;
 						notesByLine.TryGetValue(lineSyncId, out note);
-						ReadOnlyCollection<string> datas;
+						List<string> datas;
 						// Data takes precedence over a merge start for the same line. A note is
 						// attached in every case and is null when the line has none. For example,
 						// a line with only a note gets new LineInfo(note).
 						if (datasByLine.TryGetValue(lineSyncId, out datas))
 						{
-							linesByLineSyncId[lineSyncId] = new LineInfo(datas, note);
+							linesByLineSyncId[lineSyncId] = new LineInfo(datas.AsReadOnly(), note);
 						}
 						else
 						{
@@ -238,98 +246,82 @@
 				}
 
 				/// <summary>
-				/// Groups SegmentData values per line sync id in reader order, so a line with
-				/// several rows keeps all of them as a list.
-				/// </summary>
-				private static ReadOnlyDictionary<SyncId, ReadOnlyCollection<string>> GetSegmentDatasByLine(IConnector conn, long segmentId,
-					ref bool canSync, ReadOnlyDictionary<int, SyncId> lineIdToSyncIdMap)
-				{
-					Dictionary<SyncId, List<string>> map = new Dictionary<SyncId, List<string>>();
-					using (var reader = conn.ExecuteReader("select LineId, Value from SegmentData where SegmentId = @SegmentId;", "SegmentId", segmentId))
-					{
-						// Checking canSync in the condition also stops reading at once if the
-						// caller passes it in as false; the method then returns null.
-						while (reader.Read() && canSync)
-						{
+				/// Hands each value of one per-line table to the lines of its segment, in reader
+				/// order. A failed check rejects only the segment that owns the row.
+				/// </summary>
+				private static void ReadLineValues(IConnector conn, string tableName, string valueColumnName, int maxLength,
+					string segmentIdInClause, object[] segmentIdParams, Dictionary<long, WordLines> wordLinesBySegmentId,
+					ReadOnlyDictionary<int, SyncId> lineIdToSyncIdMap, Action<WordLines, SyncId, string> addValue)
+				{
+					using (var reader = conn.ExecuteReader(
+						$"select SegmentId, LineId, {valueColumnName} from {tableName} where SegmentId in ({segmentIdInClause});", segmentIdParams))
+					{
+						while (reader.Read())
+						{
+							// The remaining rows of a rejected segment are skipped, but reading
+							// goes on for the other segments of the batch.
+							var wordLines = wordLinesBySegmentId[reader.GetInt64(0)];
+							if (!wordLines.CanSync)
+								continue;
 							// The line id is read as a 64-bit value but narrowed to int because
 							// the map is keyed by int.
-							var lineId = (int)reader.GetInt64(0);
+							var lineId = (int)reader.GetInt64(1);
 							var syncId = lineIdToSyncIdMap.GetValueOrDefault(lineId);
-							// A line id missing from the map clears canSync, which makes the whole
+							// A line id missing from the map clears CanSync, which makes the whole
 							// word unsyncable.
 							if (syncId == null)
 							{
-								canSync = false;
-								break;
+								wordLines.CanSync = false;
+								continue;
 							}
-							var value = reader.GetString(1);
-							map.GetOrAddValue(syncId, () => new List<string>()).Add(value);
+							var value = reader.GetString(2);
+							// An overlong value rejects the whole word rather than being truncated.
+							if (value.Length > maxLength)
+							{
+								wordLines.CanSync = false;
+								continue;
+							}
+							addValue(wordLines, syncId, value);
 						}
 					}
-					return canSync
-						? map.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.AsReadOnly()).AsReadOnly()
-						: null;
-				}
-
-				/// <summary>
-				/// Unlike the data reader, this keeps one start word number per line; a later row
-				/// for the same line overwrites an earlier one.
-				/// </summary>
-				private static ReadOnlyDictionary<SyncId, string> GetMergedSegmentDataStartSegmentWordNumberByLine(IConnector conn,
-					long segmentId, ref bool canSync, ReadOnlyDictionary<int, SyncId> lineIdToSyncIdMap)
-				{
-					Dictionary<SyncId, string> map = new Dictionary<SyncId, string>();
-					using (var reader = conn.ExecuteReader("select LineId, StartSegmentWordNumber from MergedSegmentData where SegmentId = @SegmentId;", "SegmentId", segmentId))
-					{
-						while (reader.Read() && canSync)
-						{
-							var lineId = (int)reader.GetInt64(0);
-							var syncId = lineIdToSyncIdMap.GetValueOrDefault(lineId);
-							if (syncId == null)
-							{
-								canSync = false;
-								break;
-							}
-							var startSegmentWordNumber = reader.GetString(1);
-							// A start word number longer than LineInfo.MaxMergeLength rejects the
-							// whole word rather than being truncated.
-							if (startSegmentWordNumber.Length > LineInfo.MaxMergeLength)
-							{
-								canSync = false;
-								break;
-							}
-							map[syncId] = startSegmentWordNumber;
-						}
-					}
-					return canSync ? map.AsReadOnly() : null;
-				}
-
-				private static ReadOnlyDictionary<SyncId, string> GetSegmentNoteByLine(IConnector conn, long segmentId, ref bool canSync, ReadOnlyDictionary<int, SyncId> lineIdToSyncIdMap)
-				{
-					Dictionary<SyncId, string> map = new Dictionary<SyncId, string>();
-					using (var reader = conn.ExecuteReader("select LineId, Value from Notes where SegmentId = @SegmentId;", "SegmentId", segmentId))
-					{
-						while (reader.Read() && canSync)
-						{
-							var lineId = (int)reader.GetInt64(0);
-							var syncId = lineIdToSyncIdMap.GetValueOrDefault(lineId);
-							if (syncId == null)
-							{
-								canSync = false;
-								break;
-							}
-							var value = reader.GetString(1);
-							// A note longer than LineInfo.MaxNoteLength likewise rejects the whole
-							// word instead of being shortened.
-							if (value.Length > LineInfo.MaxNoteLength)
-							{
-								canSync = false;
-								break;
-							}
-							map[syncId] = value;
-						}
-					}
-					return canSync ? map.AsReadOnly() : null;
+				}
+
+				/// <summary>
+				/// Reads data, merge starts and notes with one query per table and batch. Every
+				/// given segment gets an entry, which stays empty when the segment has no rows.
+				/// </summary>
+				private static Dictionary<long, WordLines> ReadWordLines(IConnector conn, IEnumerable<long> segmentIds,
+					ReadOnlyDictionary<int, SyncId> lineIdToSyncIdMap)
+				{
+					var wordLinesBySegmentId = segmentIds.ToDictionary(id => id, id => new WordLines());
+					// The queries bind only the ids, so a batch may use the whole parameter limit.
+					foreach (var batchRange in wordLinesBySegmentId.Keys.EnumerateBatches(SQLiteUtility.DefaultMaxParameters))
+					{
+						string valueInClause;
+						object[] valueParams;
+						InterlinearDatabaseUtility.GetValueInClauseAndParameters(batchRange, "Id", id => id, out valueInClause, out valueParams);
+						// A line keeps all of its data values, but only the last merge start and
+						// the last note read for it.
+						ReadLineValues(conn, "SegmentData", "Value", int.MaxValue, valueInClause, valueParams, wordLinesBySegmentId, lineIdToSyncIdMap,
+							(wordLines, lineSyncId, value) => wordLines.DatasByLine.GetOrAddValue(lineSyncId, () => new List<string>()).Add(value));
+						ReadLineValues(conn, "MergedSegmentData", "StartSegmentWordNumber", LineInfo.MaxMergeLength, valueInClause, valueParams, wordLinesBySegmentId, lineIdToSyncIdMap,
+							(wordLines, lineSyncId, value) => wordLines.StartSegmentWordNumbersByLine[lineSyncId] = value);
+						ReadLineValues(conn, "Notes", "Value", LineInfo.MaxNoteLength, valueInClause, valueParams, wordLinesBySegmentId, lineIdToSyncIdMap,
+							(wordLines, lineSyncId, value) => wordLines.NotesByLine[lineSyncId] = value);
+					}
+					return wordLinesBySegmentId;
+				}
+
+				/// <summary>
+				/// The per-line values read for one segment. Once CanSync is false the maps may be
+				/// incomplete and must not be submitted.
+				/// </summary>
+				private sealed class WordLines
+				{
+					public bool CanSync { get; set; } = true;
+					public Dictionary<SyncId, List<string>> DatasByLine { get; } = new Dictionary<SyncId, List<string>>();
+					public Dictionary<SyncId, string> StartSegmentWordNumbersByLine { get; } = new Dictionary<SyncId, string>();
+					public Dictionary<SyncId, string> NotesByLine { get; } = new Dictionary<SyncId, string>();
 				}
 
 				private static string GetSyncStateInClause(bool includeErrorItems)
